When a second level-up result reaches the popup while the first is still on screen, the second overwrites it. The player never gets to read the first level's rewards, and the first caller's close callback never runs, so whatever waits on it stays waiting. A result raised from inside a close callback is hidden straight away.

Results that arrive while one is showing should wait and appear one after another, in order, each with its own callback, trigger and sound when its turn comes. Hiding the popup directly should discard any that still wait. A single level-up should behave as it does today.

The popup has one slot for its state. ShowLevelUpResult activates the object, fills in the texts and assigns popupClosedCallback to closeCallback without asking whether a result is already on screen. The comment over that assignment says so plainly: it is replaced on every show, so only the latest caller's callback runs on OK. That is harmless as long as level-ups arrive one at a time and the player dismisses each before the next, but nothing in the view makes that so.

Take two calls before any press of OK: level 5 with callback A, then level 6 with callback B. Under the present lines the second call refills the same popup, so the description that began "Player is now level 5" gives way to the one for level 6, and closeCallback goes from A to B. One press of OK runs B and hides the popup. A never runs, and the player may have had no time to read the level 5 rewards. If A's caller uses the callback to continue some flow, which is probably why it passes one, that flow stalls.

There is a second way to lose a result. OnOkButton calls closeCallback first and Hide afterwards. If A itself raises a level 6 result, ShowLevelUpResult fills the popup while it is still active, control returns to OnOkButton, and Hide switches the object off. Level 6 is gone before the player sees it, and B sits in closeCallback with no button to trigger it. So the cause is wider than the overwritten field: the view has no notion of a result that has arrived but has not yet been shown.

I therefore want a first-in, first-out queue inside the view. ShowLevelUpResult keeps its name and signature and becomes the entry point that decides: if a result is on screen, the response and its callback are put in the queue together, otherwise the result is shown at once. The existing body moves under a private PresentLevelUp, which does the actual showing. The signature matters because the mediator adds view.ShowLevelUpResult to a signal as a listener and removes it again by the same method, so both must keep compiling as they stand.

Two smaller remedies suggest themselves, and neither is enough. Chaining callbacks, so that OK runs A and then B, would release both callers but still wipe out the first level's rewards on screen. Merging the two results into one description would show everything, but it changes the wording for the player and forces a choice about which level to announce. Showing them in turn keeps each popup exactly as it reads now and needs no new text.

To know whether a result is on screen I use a flag of the view's own, isShowingResult, and not the active state of the game object. The object may well be active in the scene before anyone has shown a result, until the mediator's view.Hide() puts it away. Were activeSelf the test, a result arriving in that window would be queued behind nothing, with a popup that has no content. The flag is set when PresentLevelUp starts and cleared in Hide, so it tracks results and nothing else. It does rely on Hide being the only way the popup gets closed; whether other code deactivates the object directly still has to be checked.

OnOkButton keeps its order: navigation trigger, then callback, then the decision what comes next. Because the flag stays set while the callback runs, a result raised from within it goes into the queue, and the count is read only afterwards. In the nested example above, A runs, level 6 is queued, the count is 1, and level 6 is presented instead of the popup closing. In the first example, the first OK runs A and brings up level 6, and the second OK runs B and hides the popup. With an empty queue the method ends in Hide, just as it does now.

Hide needs a decision, since it is public and the mediator calls it. I read a direct call as "this popup goes away", so it clears the queue along with the flag. Keeping the entries would let an old level-up surface after some unrelated later one. The callbacks of discarded results do not run, which matches the present treatment of the result on screen: Hide only deactivates the object and never touches closeCallback.

What a caller can notice is timing. For a queued result the PlayerLevelUpShown trigger and the sound now come when it appears, not when ShowLevelUpResult is called. That seems right for a tutorial step, which presumably wants to react to what the player is looking at. The response is held by reference while it waits, so a sender that reuses one response object for several results would cause trouble; that is unlikely, but worth a check.

Tests should pin down the order and the pairing. With levels 5, 6 and 7 sent back to back, three presses of OK should show them in that order and run each callback exactly once, with the popup active until the third press. Further cases are a result raised from inside a callback, a null callback in the middle of the queue, which must not stop the next result, and a direct Hide with entries waiting, after which a new result appears at once and none of the old ones follow. A single result should still close on its first OK.

@@ -2,9 +2,11 @@
  * Level-up popup. ShowLevelUpResult activates it, sets the title, and builds a description that
  * lists the rewards for the new level taken from the player rules. It then stores the close
  * callback, fires a tutorial trigger and plays the level-up sound. The OK button fires a
- * navigation trigger, calls the stored callback if there is one and hides the popup.
+ * navigation trigger and calls the stored callback if there is one. A result that arrives while
+ * another is on screen waits in a queue: OK moves on to it, and hides the popup once none is left.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using strange.extensions.mediation.impl;
@@ -28,15 +30,54 @@
         [SerializeField]
         private TMP_Text confirmButtonText;
 
+        /// <summary>
+        /// A level-up result that arrived while another one was on screen.
+        /// </summary>
+        private class PendingLevelUp
+        {
+            public LevelUpResponse response;
+            public Action closedCallback;
+        }
+
+        private readonly Queue<PendingLevelUp> pendingLevelUps = new Queue<PendingLevelUp>();
+
+        // Tracked apart from the active state of the game object, which may be active in the scene
+        // before any result has been shown.
+        private bool isShowingResult;
+
         private Action closeCallback;
 
         public PlayerLevelUpPopupView()
         {
         }
 
+        /// <summary>
+        /// Closes the popup and discards the results that still wait. No callback is called.
+        /// </summary>
         public void Hide ()
         {
+            pendingLevelUps.Clear();
+            isShowingResult = false;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the result at once, or after the earlier ones if a result is already on screen.
+        /// The tutorial trigger and the sound of a waiting result come when it is shown.
+        /// </summary>
+        public void ShowLevelUpResult(LevelUpResponse resp, Action popupClosedCallback)
+        {
+            if (isShowingResult)
+            {
+                pendingLevelUps.Enqueue(new PendingLevelUp
+                {
+                    response = resp,
+                    closedCallback = popupClosedCallback
+                });
+                return;
+            }
+
+            PresentLevelUp(resp, popupClosedCallback);
         }
 
         /// <summary>
@@ -45,8 +86,9 @@
         /// "Player is now level 5" followed by two lines of the form "&lt;name&gt;
         /// +&lt;quantity&gt;".
         /// </summary>
-        public void ShowLevelUpResult(LevelUpResponse resp, Action popupClosedCallback)
+        private void PresentLevelUp(LevelUpResponse resp, Action popupClosedCallback)
         {
+            isShowingResult = true;
             gameObject.SetActive(true);
 
 			titleText.text = "Level Up!";
@@ -70,7 +112,7 @@
 
             confirmButtonText.text = LocalizationManager.GetInstance().GetString("kLang_Button.Ok");
 
-            // Replaced on every show, so only the latest caller's callback runs on OK.
+            // Belongs to the result on screen. Waiting results keep their own callback in the queue.
             closeCallback = popupClosedCallback;
 
             ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.PlayerLevelUpShown);
@@ -79,7 +121,8 @@
         }
 
         /// <summary>
-        /// The callback runs before Hide, so it executes while the popup is still active.
+        /// The callback runs before Hide, so it executes while the popup is still active. A result
+        /// raised from inside the callback is queued and shown next.
         /// </summary>
         public void OnOkButton()
         {
@@ -90,7 +133,15 @@
                 closeCallback();
             }
 
-            Hide();
+            if (pendingLevelUps.Count > 0)
+            {
+                PendingLevelUp next = pendingLevelUps.Dequeue();
+                PresentLevelUp(next.response, next.closedCallback);
+            }
+            else
+            {
+                Hide();
+            }
         }
     }
 }
